The barrier spawner picks the left or right side with a fresh coin flip on every spawn. Nothing stops the same side from coming up many times in a row. Long streaks feel unfair, and they keep the same direction button animating over and over. I'd like an inspector setting that caps how many consecutive spawns may land on the same side. Once the cap is reached, the next spawn must go to the other side. Leaving the setting at zero must keep today's fully random behaviour, so existing scenes and tests behave exactly as before.

Today `Update` counts `timer` down. When it expires and `spawn` is true, it sets `spawnPosition = Random.Range(0, 2)`. Because the integer overload excludes the maximum, that is 0 or 1. It then enables the animator on the opposite button, starts `DisableButtons`, instantiates `barriers[spawnPosition]` at `positions[spawnPosition]` and resets the timer. Each pick is independent of the previous one, so the chance of k equal sides in a row only halves with each extra spawn. Four or five lefts in a row come up often enough to notice. Nothing in the class remembers the previous side, so there is nothing to build a limit on.

What I want is a public integer, `maxSameSideInARow`, shown in the inspector with a tooltip. Zero means "no limit". A positive value is the largest number of consecutive spawns allowed on one side. The default is 0, so the scene setup that adds the component in code, and the test that finds it in play mode, get exactly the current behaviour unless they opt in.

To enforce the cap I need two pieces of private state. `lastSpawnSide` holds the side of the previous spawn and starts at -1, so the first spawn never matches it. `sameSideCount` holds how many spawns in a row went to that side. I put the pick into a small method, `ChooseSpawnSide`. It rolls `Random.Range(0, 2)` once. If a limit is set, the roll equals `lastSpawnSide`, and `sameSideCount` has already reached the limit, it flips the side with `1 - side`. That is the same idiom `DisableButtons` already uses for the opposite button. Afterwards it either increments the count or starts a new streak at 1. `Update` then assigns the result to `spawnPosition`, and everything after that line stays as it is. The button animator choice, the coroutine and the instantiation still key off `spawnPosition`.

I considered weighting the random roll against the last side instead of forcing a flip at a hard cap. Weighting would make the behaviour harder to reason about and to test. It would also change the random sequence even when the feature is off, unless I special-cased it anyway. Rerolling until the side differs is another option, but with two sides that is just a slower way of flipping. The hard cap is easy to explain in a tooltip and gives a guarantee a test can check directly.

One property matters to me: `ChooseSpawnSide` calls `Random.Range` exactly once per spawn, whether or not it flips. With the limit at 0 the method returns the raw roll, and the global random stream advances exactly as before. A test or scene that seeds `Random.InitState` therefore still sees the identical sequence of sides. The forced flip also consumes no extra random number, so enabling the cap only changes the forced spawns themselves. The rolls that follow them stay the same.

Here is an example with `maxSameSideInARow = 2` and rolls of 0, 0, 0, 1. Today the sides are 0, 0, 0, 1. With the new lines the first roll starts a streak (lastSpawnSide 0, count 1). The second extends it to 2. The third roll of 0 meets count 2 ≥ 2 and becomes 1, which starts a new streak on side 1 with count 1. The fourth roll of 1 extends that to count 2. The result is 0, 0, 1, 1. With the limit at 0, the same rolls give 0, 0, 0, 1 exactly as now.

For edge cases, a limit of 1 produces strict alternation after the first random pick, which is a reasonable reading of "never twice in a row". If someone lowers the limit at runtime below the current streak, the `>=` comparison still forces the next flip instead of waiting for an exact match. A negative value would be meaningless. I add an `OnValidate` that clamps it to 0 in the inspector, and `ChooseSpawnSide` also only applies the cap when the value is above zero, so a negative value set from code still acts as "no limit". Toggling `spawn` off and on does not reset the streak. That seems right, because the player still remembers the last barrier.

The explanatory comment above the pick in `Update` currently talks about `Random.Range` excluding its maximum. That now describes the new method rather than the line in `Update`, so I move the remark next to the roll and leave a comment in `Update` that still says the result is 0 or 1 and that the three arrays need at least two entries. The comment stating that a spawn on one side animates the opposite button stays true.

A test should seed the random generator, set `maxSameSideInARow` to 2, advance through many spawns, and assert that no three consecutive `spawnPosition` values are equal. A second case should leave the limit at 0 with the same seed and check that the sequence of sides matches what `Random.Range(0, 2)` yields directly, which pins down that the default stays unchanged.

@@ -13,6 +13,10 @@
     public bool isOpen = true;
     public bool spawn = true;
     public int spawnPosition;
+    [Tooltip("Most spawns allowed on the same side in a row; 0 keeps the sides fully random.")]
+    public int maxSameSideInARow = 0;
+    private int lastSpawnSide = -1; // side of the previous spawn, -1 before the first one
+    private int sameSideCount;      // how many spawns in a row went to lastSpawnSide
     private int[] buttonAnimations = new int[2]; // spawns whose button still animates, by button
 
     // Start is called before the first frame update
@@ -29,9 +33,9 @@
 
         if (timer <= 0f && spawn)
         {
-            // Random.Range with int arguments excludes the maximum, so this is 0 or 1; DirButtons,
-            // barriers and positions each need at least two entries.
-            spawnPosition = Random.Range(0, 2); // 0 = left && 1 = right spawn
+            // ChooseSpawnSide returns 0 or 1; DirButtons, barriers and positions each need at
+            // least two entries.
+            spawnPosition = ChooseSpawnSide(); // 0 = left && 1 = right spawn
             // A spawn on one side animates the opposite button; the coroutine gets the spawn side
             // and works on button 1 - side.
             if (spawnPosition == 0)
@@ -47,6 +51,34 @@
             Instantiate<GameObject>(barriers[spawnPosition], positions[spawnPosition].transform.position, transform.rotation);
             timer = delayTimer;      
         }
+    }
+
+    // Picks the side of the next spawn. Without a limit both sides stay equally likely on
+    // every spawn; with a limit, a side that has already been used maxSameSideInARow times
+    // in a row is skipped and the opposite side is taken instead. Random.Range is called
+    // exactly once per spawn either way.
+    int ChooseSpawnSide()
+    {
+        int side = Random.Range(0, 2); // Random.Range with int arguments excludes the maximum
+        if (maxSameSideInARow > 0 && side == lastSpawnSide && sameSideCount >= maxSameSideInARow)
+            side = 1 - side;
+
+        if (side == lastSpawnSide)
+        {
+            sameSideCount++;
+        }
+        else
+        {
+            lastSpawnSide = side;
+            sameSideCount = 1;
+        }
+        return side;
+    }
+
+    void OnValidate()
+    {
+        if (maxSameSideInARow < 0)
+            maxSameSideInARow = 0;
     }
 
     IEnumerator DisableButtons(int side)
